Compiling an assignment such as exp1 = exp2 - r can quietly produce firmware that drives the wrong pin. When the IO expander service has no row and pin for one of the two expander ports, code generation ignores that and still emits a normal-looking subtract command built from meaningless numbers. Generation should stop instead, with an error that says which statement form failed and which port, destination or source, has no location. If both are unknown, one error should name both. Statements whose ports are known must generate exactly the command they do today.

Codegen turns one statement, expander port equals expander port minus an 8-bit register, into a single M_QCI_EXPySubVar call. To do that it asks the IO expander service twice for a row and a pin, once for Target and once for Lhs. Both calls go to TryGetCodegenParam, and both throw the answer away. The name says the lookup can fail, yet the code goes straight on to build the command as if it never did.

That matters because an out parameter always holds something once the call returns. If the service does not know the port, the row and pin are whatever it assigned on the way out, probably zero and zero. Those numbers look entirely legitimate in the macro call, so nothing later has an obvious reason to object. The result is a program that assembles and then reads from or writes to a pin that the author never mentioned, which is about the hardest kind of compiler fault to trace from the outside.

Take exp1 = exp2 - r where the service gives row 2, pin 5 for exp1, the register number is 7, and exp2 has no entry. Assuming the service leaves zeros behind, the present lines emit the width selector followed by 2, 5, 0, 0, 7, which means subtracting from row 0, pin 0. With the new lines the same statement raises an InvalidOperationException reading "Cannot generate Exp = ExpPort - Reg8: no expander row and pin for source port EXP2.", if the port value prints as EXP2.

Now take the healthy case, with exp2 at row 0, pin 3. The present lines emit the selector, then 2, 5, 0, 3, 7, and the new lines emit the same arguments in the same order under the same macro name. This is the property I care about most, because every program that compiles correctly today goes down this path. The argument order comment above the command stays true, so I leave it alone.

I considered catching this earlier. Supports is the natural place to turn a statement down, but it receives only the expression and has no service provider, so it can tell that a port value is an expander port and not whether that port has a location. Returning false there would also be the wrong signal, since it means another implementation may claim the statement, and this form is clearly ours. I add a sentence to its summary so that nobody reads acceptance as proof that the port can be resolved.

Validate is the more tempting candidate, because it has both a provider and an error collector. Its body is empty today, and the operands held here carry no source position that I can count on. How the collector wants an error described, and whether the expander setup is complete by the time validation runs, still has to be checked. Codegen is where the numbers are actually consumed, so a check there cannot be bypassed whatever the order of the earlier steps. The summary on Validate currently says that every accepted form reports no errors; that remains true, but it now also says where a port without a location is rejected.

Returning nothing from Codegen, or leaving the command out, would be worse than the present behaviour in one respect: the statement would vanish from the output. An exception is blunt, but it is honest. InvalidOperationException fits because the argument to Codegen is fine and it is the state of the instance together with the expander setup that makes generation impossible. I write it with its System prefix, as the file already does for IServiceProvider.

I look up both ports before reporting anything. Stopping at the first failure would be a little shorter, but someone with two unknown ports would fix one only to meet the other on the next run. So a small helper resolves one operand, records a short description when the lookup fails, and returns the pair; Codegen then throws once if any description was recorded. When the destination and source are the same unknown port, the message names it twice, once in each role, which is accurate and needs no special handling.

The helper also lets me clear up the local names. At present rhsRow and rhsPin hold the location of Target, which is the left side of the assignment, and a comment has to explain that. With one small struct holding a row and a pin, the two results can be called dest and source, and the comment is no longer needed. The formula comment above the fields becomes a constant so that the error text and the description of the class cannot drift apart.

Nothing changes in how the class is created. VariableSubImplementService constructs it with no arguments, and that still works because I add no constructor and leave the three public fields with their names and types. What a caller does notice is that Codegen can now throw where it used to hand back a command. One thing to confirm is that the service returns false only for ports it really cannot place, since I take the result at its word.

A test should use a stub expander service and cover four cases: both ports known, only the destination unknown, only the source unknown, and both unknown. The first should pin the full argument list, with different values for all four row and pin numbers so that a swap between destination and source is caught. The others should check the exception type and that the message names the right role and port, with both roles present in the last case.

@@ -3,8 +3,11 @@
  * M_QCI_EXPySubVar macro call that uses the 8-bit width selector. Supports screens the expression
  * tree first. CreateInstance then copies the destination and both subtraction operands into a new
  * instance, and CollectInformation records their config ids. Codegen resolves both expander ports
- * to row and pin pairs through the IO expander service before it builds the command.
+ * to row and pin pairs through the IO expander service before it builds the command. If the
+ * service has no pair for one of them, Codegen throws and names every port that is affected, so
+ * no command is ever built from a location that was not found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -13,8 +16,17 @@
 {
     internal class AssignExpPortSubReg8ToExpPort : IOperandCommand
     {
-        // Formula: Exp = ExpPort - Reg8
-        public Operand Target;
+        // The statement form this command implements; error texts quote it.
+        private const string Formula = "Exp = ExpPort - Reg8";
+
+        // Location of one expander port as the firmware macro expects it.
+        private struct ExpanderPin
+        {
+            public int Row;
+            public int Pin;
+        }
+
+        public Operand Target; // ExpPort that receives the result
         public Operand Lhs; // ExpPort
         public Operand Rhs; // Reg8
 
@@ -22,21 +34,42 @@
         {
             var ioExp = provider.GetService<IIoExpanderService>();
 
-            int rhsRow, rhsPin;
-            // rhsRow and rhsPin hold the row and pin of Target, the destination expander port, and
-            // the macro receives them first as the result location.
-            ioExp.TryGetCodegenParam(Target.PortValue, out rhsRow, out rhsPin);
+            // Both ports are looked up before anything is reported, so that a single error names
+            // every port without a row and pin.
+            var unresolved = new List<string>();
+            var dest = ResolvePin(ioExp, Target, "destination", unresolved);
+            var source = ResolvePin(ioExp, Lhs, "source", unresolved);
 
-            int lhsRow, lhsPin;
-            ioExp.TryGetCodegenParam(Lhs.PortValue, out lhsRow, out lhsPin);
+            if (unresolved.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot generate " + Formula + ": no expander row and pin for "
+                    + string.Join(" and ", unresolved) + ".");
+            }
 
             // The argument order is the width selector, then the destination row and pin, then the
             // source expander row and pin, and last the number of the register that is subtracted.
             return new NyasmCommand("M_QCI_EXPySubVar",
                     FirmwareApi.Var8Bit, // preload
-                    rhsRow.AsExpression(), rhsPin.AsExpression(), // Exp
-                    lhsRow.AsExpression(), lhsPin.AsExpression(), // Expander to subtract from
+                    dest.Row.AsExpression(), dest.Pin.AsExpression(), // Exp
+                    source.Row.AsExpression(), source.Pin.AsExpression(), // Expander to subtract from
                     Rhs.RegisterValue.AsExpression()); // Reg8 to subtract
+        }
+
+        /// <summary>
+        /// Looks up the row and pin of one expander port. If the service does not know the port,
+        /// its role and port value are added to unresolved and the returned pair must not be used.
+        /// </summary>
+        private static ExpanderPin ResolvePin(IIoExpanderService ioExp, Operand port, string role,
+            List<string> unresolved)
+        {
+            var pin = new ExpanderPin();
+            if (!ioExp.TryGetCodegenParam(port.PortValue, out pin.Row, out pin.Pin))
+            {
+                unresolved.Add(role + " port " + port.PortValue);
+            }
+
+            return pin;
         }
 
         public void CollectInformation(System.IServiceProvider provider)
@@ -67,6 +100,8 @@
         /// Each failed cast or type test returns false, so other IOperandCommand implementations
         /// can claim the expression. For example, exp1 = exp2 - r passes only when exp1 and exp2
         /// are IOExpanderIO symbols whose port values are expander ports and r has type Port8Bit.
+        /// Acceptance does not mean that the ports have a row and pin: that takes the IO expander
+        /// service, which is only asked in Codegen.
         /// </summary>
         public bool Supports(IExpression target)
         {
@@ -93,7 +128,8 @@
 
         /// <summary>
         /// There is no extra validation, so every form that Supports accepts reports no errors
-        /// here.
+        /// here. That includes a statement whose expander port has no row and pin; Codegen
+        /// rejects it with an exception when it looks up the pair.
         /// </summary>
         public void Validate(IErrorCollect ec, System.IServiceProvider provider)
         {
